The top switch layouts for the Track, Strip, Group and SoloClear layer options, and for an unhandled option, fill their unused switches with long runs of identical blank calls, or with a loop of its own in the unhandled case. Nobody can tell that a layout really has eight switches without counting lines, and adding an assignment means remembering to take a blank away. Each of these layouts should state only the switches it assigns, with the rest up to eight left blank automatically. Every layout must keep exactly the entries and order it has today, including the error trace for an unhandled option.

Each of these branches has to produce eight switch entries in a fixed order. The Track branch does it with two named calls, for AssignSend and AssignIO, followed by six identical calls to AddTopSwitchNoFunctionAssignments. Strip has three named calls and five blanks, Group has two and six, and SoloClear has eight blanks and nothing else. The fallback for an unhandled option gets its eight blanks from a small loop. So the same idea, "these switches and then nothing", is written out five times in two different styles.

The trouble is that the number eight appears nowhere in the Track, Strip and Group branches. It is only the sum of the calls, and a reader has to count to confirm it. If somebody gives Track a third assignment and forgets to drop a blank, the layout grows to nine entries and nothing at that spot complains. The comment in the fallback says its group should have the same size as the handled cases, so the size clearly matters, yet it rests on careful counting.

The cause is that padding is the caller's job. The existing helpers each deal with a single switch: one takes a name and the other takes nothing. Neither knows how many switches a layout has, so each branch must work out the remainder by hand. I want one place that knows the total and derives the blanks from the names it is given.

I therefore add AddPaddedTopSwitchAssignments, which takes the function group and a variable number of switch function names. It passes each name in order to AddTopSwitchAssignments, then calls AddTopSwitchNoFunctionAssignments for every switch from the number of names up to eight. The per-switch helpers stay as they are and still do the filling, so the content of a named or a blank entry cannot drift from what those layouts get now. The eight becomes a local constant, because only this method needs it.

A smaller step would be a blank helper that takes a count, so that Track asks for six blanks. That shortens the code but leaves the subtraction with the caller, and a wrong six is as easy to write as a missing line. Deriving the count from the names removes that mistake altogether. I could also go further and describe all the options in a table keyed by LayerOption, but that would rework the whole chain of branches for little extra benefit, and the fallback would still need its own path for the trace.

I limit this to the branches where the blanks come as a run at the end, or make up the whole layout. The helper only pads after the last name and has no notion of a gap in the middle, so a layout with a blank between two assignments should go on using the per-switch calls. I would rather leave that out than let a null or empty name stand for a blank, since that would give a string argument a second meaning. Layouts that are already nearly full also gain little, because they have no run to count.

Take Track as an example. Under the present lines the group receives AssignSend, AssignIO and then six blank switches. Under the new lines the helper gets two names, adds those two in the same order, and its padding loop starts at 2 and stops before 8, which is again six blanks. For Strip the names are AssignSend, AssignInsertBypass and AssignTrack, so the loop runs from 3 to 7 and adds the same five blanks as today.

SoloClear and the unhandled option are the edge case with no names. Calling the helper with only the group gives an empty array, so the naming loop does nothing and the padding loop runs from 0 to 7, for eight blanks. The comment above SoloClear, that all eight entries are empty with LED on, stays true. In the fallback the error trace still comes first, with the same text and arguments, and only the loop after it is replaced.

The other boundary is too many names. With exactly eight, the padding loop does not run at all. With more than eight, the helper adds them all and pads nothing, just as too many separate calls would do now. No branch passes more than three, so I do not add a check for it; it would be a new behaviour that this clean-up has no need of. The helper is private, so no caller outside the class has anything to adjust, and ControlRoomGroupCreator still just constructs NucleusTileGroups and calls BuildGroups.

A test should pin the order of entries for Track, Strip, Group and SoloClear: the named functions first, then blanks, with eight switches in total. Comparing the function ids in each group before and after would be the strongest check, since position is what matters here. There is already a test class deriving from NucleusTileGroups, which is probably a good starting point, though whether it can reach these groups still has to be checked. The fallback deserves a case too if an unhandled DAW option can be produced, asserting eight blank switches.

@@ -208,36 +208,15 @@
                     }
                     else if (layerOption == LayerOption.LayerOptionTrack)
                     {
-                        AddTopSwitchAssignments(perTileVpotFuncGroup, "AssignSend");
-                        AddTopSwitchAssignments(perTileVpotFuncGroup, "AssignIO");
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
+                        AddPaddedTopSwitchAssignments(perTileVpotFuncGroup, "AssignSend", "AssignIO");
                     }
                     else if (layerOption == LayerOption.LayerOptionStrip)
                     {
-                        AddTopSwitchAssignments(perTileVpotFuncGroup, "AssignSend");
-                        AddTopSwitchAssignments(perTileVpotFuncGroup, "AssignInsertBypass");
-                        AddTopSwitchAssignments(perTileVpotFuncGroup, "AssignTrack");
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
+                        AddPaddedTopSwitchAssignments(perTileVpotFuncGroup, "AssignSend", "AssignInsertBypass", "AssignTrack");
                     }
                     else if (layerOption == LayerOption.LayerOptionGroup)
                     {
-                        AddTopSwitchAssignments(perTileVpotFuncGroup, "ShowSends");
-                        AddTopSwitchAssignments(perTileVpotFuncGroup, "ShowCues");
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
+                        AddPaddedTopSwitchAssignments(perTileVpotFuncGroup, "ShowSends", "ShowCues");
                     }
                     else if (layerOption == LayerOption.LayerOptionMarker)
                     {
@@ -267,24 +246,14 @@
                     {
                         // SoloClear has no top switch assignments; all eight entries are empty
                         // with LED on.
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
+                        AddPaddedTopSwitchAssignments(perTileVpotFuncGroup);
                     }
                     else
                     {
                         // An unhandled option is traced as an error but still gets eight blank
                         // switches, so its group has the same size as the handled cases.
                         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, "No V-POT soft key switch assignments for LayerOption {0}", layerOption);
-                        for (int i = 0; i < 8; ++i)
-                        {
-                            AddTopSwitchNoFunctionAssignments(perTileVpotFuncGroup);
-                        }
+                        AddPaddedTopSwitchAssignments(perTileVpotFuncGroup);
                     }
                 }
 
@@ -371,6 +340,26 @@
         }
 
         /// <summary>
+        /// Fills the eight switch entries of a top switch layout: the named functions in order
+        /// from the first switch, then blank entries for the switches left over. With no names,
+        /// all eight entries are blank.
+        /// </summary>
+        private void AddPaddedTopSwitchAssignments(FunctionGroup functionGroup, params string[] switchFunctionNames)
+        {
+            const int topSwitchCount = 8;
+
+            foreach (string switchFunctionName in switchFunctionNames)
+            {
+                AddTopSwitchAssignments(functionGroup, switchFunctionName);
+            }
+
+            for (int i = switchFunctionNames.Length; i < topSwitchCount; ++i)
+            {
+                AddTopSwitchNoFunctionAssignments(functionGroup);
+            }
+        }
+
+        /// <summary>
         /// Builds the V-Pot modes function group for the given LayerOption ('Send', 'Inst', EQ', 'Track', 'Strip', 'Group', 'Marker', 'Nudge', 'SoloClear')
         /// </summary>
         /// <param name="parentFunctionGroup">FuncGroup to which to add this function group</param>
